Switching from the mouse to the virtual cursor always throws the cursor to the middle of the screen, however far away the player was pointing, so the player has to steer back to the same menu item. Let the game opt in to having the virtual cursor take over where the mouse is, falling back to the centre without a usable mouse position. By default, nothing should change.

ToggleVirtualCursor flips ListenMouse and, when the result is virtual mode, sets virtualCursorPosition to half the screen width and height. The mouse is never consulted, so whatever the player was pointing at is lost at the moment of switching. On a 1920x1080 screen with the mouse at (300, 200), the cursor appears at (960, 540), and the player has to travel 660 pixels across and 340 down just to get back. For someone who picks up a gamepad halfway through a menu, that is an avoidable interruption.

I want this to be a choice and not a new fixed rule. MenuController calls ToggleVirtualCursor() with no arguments, and that call should go on giving a centred cursor until somebody decides otherwise. A public static switch next to ListenMouse matches how this class already exposes its mode, and it leaves the method signature alone. A parameter on the toggle would make every caller carry the preference, and it would mean nothing when toggling back to the mouse. I keep to the one direction, too: the engine's basic Cursor class offers visibility and lock state but no way to place the system pointer, so handing the virtual position back to the mouse does not belong here.

The choice of starting point goes into a small private helper, so the toggle still makes one assignment and then pushes the position to the handles as before. With the option off, the helper returns the centre before it touches the input class at all. With it on, the mouse at (300, 200) gives (300, 200). Mouse readings are in pixels from the bottom-left corner, the same space as the centre computed from Screen.width and Screen.height, so no conversion is needed.

Some readings should not be trusted. If no mouse is present, there is nothing to take over from. In a window the pointer can lie outside the game area: (2100, 300) on a 1920-wide screen is such a case, and I prefer the centre to pinning the cursor against an edge where it is easy to miss. A reading of exactly (0, 0) is most likely a mouse that has not reported yet, so it also falls back to (960, 540). The cost is that a pointer truly resting in that corner recentres, which seems harmless. The other borders count as on screen, so (1920, 1080) is accepted.

A test should pin the default first: with the option untouched, entering virtual mode lands on the centre wherever the mouse is. With it on, I would check an on-screen point, an off-screen point, the zero reading and a missing mouse, and that returning to mouse mode leaves the stored position alone. One thing still has to be checked: if the project runs solely on Unity's newer input package, the classic mouse reading is unavailable, and the option would have to stay off.

@@ -13,6 +13,10 @@
   public class VirtualCursorHandle : MonoBehaviour
   {
     public static bool ListenMouse = true;
+
+    // When set, entering virtual mode places the cursor where the mouse is instead of at the
+    // screen centre. Off by default.
+    public static bool StartAtMousePosition = false;
 
     private static List<VirtualCursorHandle> allHandles = new List<VirtualCursorHandle>();
     private RectTransform Handle;
@@ -58,6 +62,30 @@
       Handle.anchoredPosition = newPos;
     }
 
+    private static Vector2 GetEntryPosition()
+    {
+      Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+      if (!StartAtMousePosition || !UnityEngine.Input.mousePresent)
+      {
+        return centre;
+      }
+
+      // Mouse readings are in pixels from the bottom-left corner, like the virtual position.
+      Vector2 mouse = UnityEngine.Input.mousePosition;
+      bool onScreen = mouse.x >= 0 && mouse.x <= Screen.width
+        && mouse.y >= 0 && mouse.y <= Screen.height;
+
+      // A zero reading is treated as unset. In a window the mouse may also be outside the game
+      // area, e.g. at x 2100 on a 1920-wide screen; both cases fall back to the centre.
+      if (!onScreen || mouse == Vector2.zero)
+      {
+        return centre;
+      }
+
+      return mouse;
+    }
+
     public static void ToggleVirtualCursor()
     {
       ListenMouse = !ListenMouse;
@@ -66,8 +94,8 @@
 
       if (!ListenMouse)
       {
-        // Entering virtual mode always recentres the cursor.
-        virtualCursorPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        // Entering virtual mode recentres the cursor, or takes over from the mouse if asked to.
+        virtualCursorPosition = GetEntryPosition();
       }
 
       allHandles.RemoveAll((h) => h == null);
